The discrete image cannot tell an unexpected value apart from a real "0". Anything that is not exactly one of the digits 0 to 7 shows Source0: an out-of-range state such as "8", an empty read or null. On a monitoring screen, "unknown or not yet read" then looks the same as a genuine state 0. The control should accept an optional image of its own for such values, settable from XAML as SourceDefault. When that image is not set, the control must behave exactly as it does today, so existing screens do not change.

Today the selection is an if/else-if chain in the private instance ValueChanged. It compares Value with the strings "0" through "7" using ==. The final else branch passes Source0 to GifHelper.SetAnimatedSource. That last branch catches everything: "8", "03", " 3", the empty string that ValueProperty registers as its default, and null if a data source hands one back. The class header and the ValueChanged doc comment both say so plainly. The result is that the "0" image does two jobs, and someone reading the screen cannot tell a device in state 0 from a device whose value is missing or out of range.

The need is one more image slot, used only for values outside the eight known digits. It should work like the existing slots. I register it as a dependency property, SourceDefault, with the same static ValueChanged callback as Source0 through Source7. Replacing it then re-runs the selection at once, just as replacing any SourceN does today. The static callback casts the sender to DDiscreteImage. That cast still holds, because the new property is registered with typeof(DDiscreteImage) as its owner. The CLR wrapper gets the same DesignerSerializationVisibility.Content attribute and a Description in the same style as its siblings, "其它值对应的图片", so it shows up in the designer next to the others.

Compatibility decides how the fallback behaves. Existing screens never set SourceDefault, so it stays at its registered default of null. In that case the fallback has to stay Source0, and the rule is SourceDefault ?? Source0. One consequence follows: a null SourceDefault cannot mean "show nothing for unknown values". I accept that. Showing nothing for unknown values was possible before only by leaving Source0 null, which blanks a real "0" as well, and letting a null slot blank the image would silently change every screen that already exists. A known digit with a null SourceN is still passed on as null, exactly as the current comment says. Only the fallback branch uses the coalescing.

I also considered reusing one of the existing slots, or adding a boolean that switches the fallback between Source0 and nothing. Reusing a slot would take away a real state. A boolean cannot give the unknown state its own picture, and that picture is the point, since a grey or question-mark image is what an operator would expect. An ImageSource property is the smallest addition that meets the need, and it fits the way the class is already configured.

While touching the chain I turn it into a small private method, SelectSource, that takes the value and returns the ImageSource to show, using a switch on the string. ValueChanged then makes a single call to GifHelper.SetAnimatedSource with that result. This is not cosmetic. With the new fallback the last branch carries real logic, and one return point per case keeps the rule "known digit, else SourceDefault, else Source0" in one place. A string switch compares with ordinary string equality, just as == does, so "03" and " 3" still miss every case. A null value goes to the default label without throwing. The order of checks does not matter, because the cases are distinct literals.

Examples, with Source0 = A, Source3 = C and SourceDefault = B. If Value is "3", the present chain and the new switch both show C. If Value is "8", the present code shows A and the new code shows B. If Value is "" (the state before the first Update), the present code shows A, and the new code shows B once the selection runs. If SourceDefault is left null, "8" shows A under both versions, which is the compatibility case.

The empty-string default needs one more thought. The doc comment on ValueProperty says the default "falls through to Source0 once the selection runs". With SourceDefault set, a freshly loaded control whose selection has run, for example because a Source property was assigned in XAML, now shows the unknown image until the first real read. I think that is correct: nothing has been read yet, and that is exactly what "unknown" means. That comment has to change to mention SourceDefault. So do the class header and the ValueChanged doc comment, which currently say that non-digit values show Source0.

Some things stay as they are. Update still assigns DataSource.GetData(...) to Value. WPF still raises the callback only when the stored string changes. Signal still has no callback. The public names Source0 through Source7, Value, Signal, ModuleName and DataSource keep their meaning. The new property is purely additive, so any XAML that sets only the existing slots behaves as before.

A test should pin down several things. With SourceDefault set to B and Value set to "8", the image shown is B. If SourceDefault is then reassigned while Value stays "8", the new image appears at once through the callback. A value of "0" still shows Source0 even when SourceDefault is set, so the fallback never overrides a real zero. With SourceDefault null, "8", "" and "03" all show Source0. Since GifHelper.SetAnimatedSource probably ends by setting the Image's Source, the assertions can most likely read Source directly, but that still has to be checked against the helper's behaviour for non-GIF images.

@@ -3,7 +3,8 @@
  * Source7. Update reads the current value for Signal from DataSource and stores it in Value. The
  * Value property then fires the shared change callback, which picks the image. The same callback
  * is attached to every Source property, so replacing an image re-runs the choice at once. Values
- * that are not exactly one of the digits 0 to 7 show Source0.
+ * that are not exactly one of the digits 0 to 7 show SourceDefault, or Source0 when SourceDefault
+ * is not set.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -42,7 +43,15 @@
         public static readonly DependencyProperty Source7Property =
             DependencyProperty.Register("Source7", typeof(ImageSource), typeof(DDiscreteImage), new PropertyMetadata(null, ValueChanged));
         /// <summary>
-        /// The default is the empty string, which falls through to Source0 once the selection runs.
+        /// Image for every value that is not one of the digits 0 to 7, including the empty string
+        /// and null. It shares the ValueChanged callback, so setting it re-runs the selection. When
+        /// it is null, those values show Source0.
+        /// </summary>
+        public static readonly DependencyProperty SourceDefaultProperty =
+            DependencyProperty.Register("SourceDefault", typeof(ImageSource), typeof(DDiscreteImage), new PropertyMetadata(null, ValueChanged));
+        /// <summary>
+        /// The default is the empty string, which falls through to SourceDefault, or to Source0 when
+        /// SourceDefault is not set, once the selection runs.
         /// WPF raises the callback only when the stored value actually changes, so when Update
         /// reads the same string again, no work is done.
         /// </summary>
@@ -121,6 +130,13 @@
             get { return (ImageSource)GetValue(Source7Property); }
             set { SetValue(Source7Property, value); }
         }
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
+        [System.ComponentModel.Description("其它值对应的图片")]
+        public ImageSource SourceDefault
+        {
+            get { return (ImageSource)GetValue(SourceDefaultProperty); }
+            set { SetValue(SourceDefaultProperty, value); }
+        }
         public string Value
         {
             get { return (string)GetValue(ValueProperty); }
@@ -148,31 +164,29 @@
             ddImage.ValueChanged();
         }
         /// <summary>
-        /// Exact string comparisons, checked in order from 0 to 7. For example, "3" selects
-        /// Source3, while "03", " 3", "8", "" or null all reach the final branch and show Source0,
-        /// the same image as "0". A null SourceN is passed on as it is.
+        /// Exact string comparisons against the digits 0 to 7. For example, "3" selects Source3,
+        /// while "03", " 3", "8", "" or null all select SourceDefault; when SourceDefault is not
+        /// set they show Source0, the same image as "0". A null SourceN is passed on as it is.
         /// </summary>
         private void ValueChanged()
         {
-            if (Value == "0")
-                GifHelper.SetAnimatedSource(this, Source0);
-            else if (Value == "1")
-                GifHelper.SetAnimatedSource(this, Source1);
-            else if (Value == "2")
-                GifHelper.SetAnimatedSource(this, Source2);
-            else if (Value == "3")
-                GifHelper.SetAnimatedSource(this, Source3);
-            else if(Value == "4")
-                GifHelper.SetAnimatedSource(this, Source4);
-            else if (Value == "5")
-                GifHelper.SetAnimatedSource(this, Source5);
-            else if (Value == "6")
-                GifHelper.SetAnimatedSource(this, Source6);
-            else if (Value == "7")
-                GifHelper.SetAnimatedSource(this, Source7);
-            else
-                GifHelper.SetAnimatedSource(this, Source0);
-
+            GifHelper.SetAnimatedSource(this, SelectSource(Value));
+        }
+        private ImageSource SelectSource(string value)
+        {
+            switch (value)
+            {
+                case "0": return Source0;
+                case "1": return Source1;
+                case "2": return Source2;
+                case "3": return Source3;
+                case "4": return Source4;
+                case "5": return Source5;
+                case "6": return Source6;
+                case "7": return Source7;
+                default:
+                    return SourceDefault ?? Source0;
+            }
         }
         /// <summary>
         /// Reads through DataSource with Signal's ids and assigns the result to Value. The image is
